When a ClientTCP request fails, the caller gets a null answer and cannot tell why. An unreachable host, a refused connection, a connect timeout and a connection dropped mid-exchange all look the same. The only trace is an occasional console line. A malformed IP address is treated differently: it escapes the constructor as a raw parsing exception instead of failing like every other error. The client should keep returning null on failure and also expose a readable reason, including the socket error code where there is one. A bad address should be reported that same way.

The constructor connects, waits until `IsConnected` or `IsDisconnected` is set, and sends `hello + message`. `GetServerAnswer` then returns `ANSWER`, or null once `RequestSent` is set and no answer arrived. Null is the only failure signal the class gives, and every failure path ends in the same null with no explanation.

In `ConnectToServer` the problems start before the `try`. `IPAddress.Parse(ip)` runs unguarded, and its only use is to build a `remoteEP` that nothing reads afterwards. `BeginConnect` is called with the raw `ip` string and `Port` instead. A typo such as "192.168.1.300" therefore throws a `FormatException` straight out of the constructor. A well-formed address that is simply unreachable ends quietly in null. Two kinds of bad input fail in two different ways.

Inside the `try`, the result of `WaitOne(5000, true)` is thrown away, and the code checks `_socket.Connected` instead. A timeout and a refusal both land in the `else` branch, which closes the socket and sets `IsDisconnected`, and neither leaves any note of what happened. `EndConnect` is called only on success, which is exactly the case where it has nothing to report. On failure it is the call that would raise a `SocketException` carrying the real reason, such as connection refused or host unreachable. The bare `catch` also swallows everything. It sets the local `_socket` to null without closing it, so the socket is never released.

In `SendRequest`, a failed send or receive is caught and printed with `Console.WriteLine(ex.Message)`. That is useful when someone happens to watch a console, but a calling program cannot read it. When `SOCKET` is null, the method sets `RequestSent = true` and returns, again without a word.

I want the class to record a human-readable reason at every point where it gives up. The reason goes into a new public read-only property, `ErrorMessage`, with a private setter. Callers must read it by that name, so the name is part of the outcome. The existing contract stays intact. `ANSWER` and `GetServerAnswer` still return null on failure, `RequestSent` keeps its meaning, and the console output in `SendRequest` stays. Anyone who relies on the null check today sees no change, and anyone who wants the reason can read it.

I considered throwing from the constructor on every connect failure, which would make all errors uniform the other way. But the class is clearly built around "null means failed". `SendRequest` sets `RequestSent` on the null-socket path precisely so that `GetServerAnswer` can return instead of spinning, and turning every network hiccup into an exception would break that design. The malformed-address case is the outlier, so I bring it in line with the rest. I switch to `IPAddress.TryParse`, set the message and `IsDisconnected`, and return.

This is the one behaviour change a caller would notice: the constructor no longer throws `FormatException` for a bad address. The task states this openly. A null `ip` now also gets the invalid-address message, since `TryParse` returns false for null. Before, `Parse` threw `ArgumentNullException`.

Once the address is parsed, `remoteEP` finally has a purpose, and I pass it to `BeginConnect`. For an IPv4 literal this connects exactly as the string overload did. It also lets the error messages name the endpoint.

For the timeout I keep the boolean from `WaitOne`. If it is false, the socket is closed and the message says the wait ran out. I move the 5000 ms into a private constant so the wait and the message cannot drift apart.

If the wait completes, I call `EndConnect` unconditionally. When the connection failed, `EndConnect` throws a `SocketException`, and a dedicated catch records `ex.Message` together with `ex.SocketErrorCode`. I still check `Connected` afterwards as a safety net, with a generic message. The general `catch (Exception ex)` covers anything else, such as an IPv6 literal used against the `InterNetwork` socket. Both catch blocks now close the socket before clearing `SOCKET`.

In `SendRequest` I split the catch into a `SocketException` branch, which records the error code, and a general branch. Both keep the `Console.WriteLine` and `socket.Close()` they have today. The null-socket early return also sets a fallback message when none was recorded. It should never fire, because every path that leaves `SOCKET` null now sets a reason, but I would rather not let a null answer appear with a null reason. The constructor resets `ErrorMessage` to null next to `ANSWER = null`. The doc comment on `GetServerAnswer` still only promises null on failure, so I extend it to point at the new property.

Here is how two inputs come out. With ip "192.168.1.300", the current code throws `FormatException` from `new ClientTCP(...)`. The new code constructs normally, `GetServerAnswer()` returns null, and `ErrorMessage` reads: Некорректный IP-адрес удаленного сервера: "192.168.1.300". With ip "127.0.0.1" and nothing listening on 18005, the current code returns null with no trace. The new code returns null, and `ErrorMessage` names 127.0.0.1:18005, carries the OS message and ends with ConnectionRefused.

A few edge cases are left alone. If the server closes without sending anything, `ANSWER` becomes an empty string rather than null. That counts as a successful exchange and stays so. If the receive loop fails after partial data, the partial data is discarded as before, and now the reason is kept. After a timeout I close the socket without calling `EndConnect`, because calling it on a closed socket would only raise a disposal exception.

Tests should cover four things. A malformed address must not throw and must yield a null answer with the invalid-address message. A closed local port must produce a message containing ConnectionRefused. A successful round trip against a small listener must leave `ErrorMessage` null. A listener that accepts and then resets mid-receive must produce the data-exchange message.

@@ -15,6 +15,15 @@
         /// </summary>
         public string ANSWER { get; set; }
         /// <summary>
+        /// Описание причины неудачи подключения или обмена данными.
+        /// Равно null, если ошибок не было.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Таймаут ожидания подключения, мс
+        /// </summary>
+        private const int ConnectTimeout = 5000;
+        /// <summary>
         /// Порт для подключения
         /// </summary>
         private int Port = 18005;
@@ -45,6 +54,7 @@
         public ClientTCP(string ip, string message, int port = 18005)
         {
             ANSWER = null;
+            ErrorMessage = null;
             if (port != Port) Port = port;
 
             ConnectToServer(ip);
@@ -61,7 +71,16 @@
         /// <param name="ip">IP-адрес принимающего устройства.</param>
         private void ConnectToServer(string ip)
         {
-            var remoteEP = new IPEndPoint(IPAddress.Parse(ip), Port);
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                ErrorMessage = string.Format("Некорректный IP-адрес удаленного сервера: \"{0}\"", ip);
+                SOCKET = null;
+                IsDisconnected = true;
+                return;
+            }
+
+            var remoteEP = new IPEndPoint(address, Port);
             var _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             //вводим таймаут для теста подключения
@@ -69,12 +88,23 @@
             IAsyncResult result = null;
             try
             {
-                result = _socket.BeginConnect(ip, Port, null, null);
-                result.AsyncWaitHandle.WaitOne(5000, true);
+                result = _socket.BeginConnect(remoteEP, null, null);
+                bool completed = result.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
+
+                if (!completed)
+                {
+                    _socket.Close();
+                    SOCKET = null;
+                    ErrorMessage = string.Format("Превышено время ожидания подключения к {0} ({1} мс)", remoteEP, ConnectTimeout);
+                    IsDisconnected = true;
+                    return;
+                }
+
+                // при неудачном подключении EndConnect выбрасывает SocketException с причиной отказа
+                _socket.EndConnect(result);
 
                 if (_socket.Connected)
                 {
-                    _socket.EndConnect(result);
                     SOCKET = _socket;
                     IsConnected = true;
                 }
@@ -82,12 +112,23 @@
                 {
                     _socket.Close();
                     SOCKET = null;
+                    ErrorMessage = string.Format("Не удалось подключиться к {0}", remoteEP);
                     IsDisconnected = true;
                 }
             }
-            catch
-            {
-                _socket = null;
+            catch (SocketException ex)
+            {
+                _socket.Close();
+                SOCKET = null;
+                ErrorMessage = string.Format("Ошибка подключения к {0}: {1} ({2})", remoteEP, ex.Message, ex.SocketErrorCode);
+                IsDisconnected = true;
+                return;
+            }
+            catch (Exception ex)
+            {
+                _socket.Close();
+                SOCKET = null;
+                ErrorMessage = string.Format("Ошибка подключения к {0}: {1}", remoteEP, ex.Message);
                 IsDisconnected = true;
                 return;
             }
@@ -105,6 +146,10 @@
         {
             if (SOCKET == null)
             {
+                if (ErrorMessage == null)
+                {
+                    ErrorMessage = "Нет подключения к удаленному серверу";
+                }
                 RequestSent = true;
                 return;
             }
@@ -135,18 +180,25 @@
                 socket.Shutdown(SocketShutdown.Both);
                 socket.Close();
             }
-            catch (Exception ex)
-            {
+            catch (SocketException ex)
+            {
+                ErrorMessage = string.Format("Ошибка обмена данными с сервером: {0} ({1})", ex.Message, ex.SocketErrorCode);
                 Console.WriteLine(ex.Message);
                 socket.Close();
             }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Ошибка обмена данными с сервером: " + ex.Message;
+                Console.WriteLine(ex.Message);
+                socket.Close();
+            }
             RequestSent = true;
         }
 
         /// <summary>
         /// Запрашивает ответ от удаленного сервера.
         /// </summary>
-        /// <returns>В случае неудачного обращения возвращает null</returns>
+        /// <returns>В случае неудачного обращения возвращает null, причина доступна в ErrorMessage</returns>
         public string GetServerAnswer()
         {      
             while (ANSWER == null)
